Each test event can be changed by whoever receives it. Any handler can overwrite the message, the buttons, the loop index, the end-of-command flag or the test the event refers to, and whatever reads the same event afterwards sees the altered value instead of what the test engine published. An event should keep reporting exactly the values it was created with. Creating and reading events must work as today. Code that tries to assign to a test event's property after creation should be refused by the compiler. The objects an event refers to stay shared, and the descriptions should say so.

The five classes here are messages: a finished built-in test, a production procedure, a message to show, the running command and a row for the test tree. Each takes all of its values through the constructor, with one parameter per property. Yet each property is also declared with a public setter, so the object stays open to rewriting long after the engine has built it. That contradicts what an event is for. It states what was true when it was raised, and nobody downstream has any business correcting it.

The reason this matters is sharing. In the test engine, an event is built inline and handed to Manager.Publish, so one instance exists per publication. I expect the manager passes that same instance to each subscriber, although the dispatch code is something I still have to check. If so, an assignment in one handler is visible to every handler that runs after it, and the outcome depends on subscription order. Even with a single subscriber, code that receives the event and passes it on has the same problem.

Take a TestResultEvent whose Message is "Keep the robot still", a text that the engine tests compare against. Under the present declarations a handler that blanks the text for its own display, by setting Message to an empty string, changes the shared object. The next reader compares an empty string with "Keep the robot still", gets false, and behaves as if that prompt had never been raised. With a getter only, the assignment does not compile, and the second reader still sees "Keep the robot still".

UpdateTestTreeEvent is the same story with a quieter symptom. Suppose it is created with a loop index of 3 and command_end true. Today a handler can write false into Command_end, and any later code that waits for the end of a command, as the engine tests do, skips this event and keeps waiting. It can also move Loop_index to 4, so the row lands under the wrong loop. Once the properties are read-only, every reader gets 3 and true, whatever ran before it.

The fix I want is to declare every property in the five classes with a getter alone. A getter-only auto-property can still be assigned in the constructor of its own class, so the constructors need no attention and their signatures stay as they are. The known publishing code only constructs these events, and the known test code only reads Command_end and Message, so both keep compiling and get the values they get now. What stops compiling is an assignment to one of these properties from outside, including through an object initializer, and that is the behaviour I am after.

I considered a private setter. It would block handlers just as well, but it leaves room for a later method inside the class to mutate the event, and nothing here needs that. An init accessor would permit object initializers, but it asks for a newer language version and brings no benefit when the constructors already demand every value. Copying the event for each subscriber would move the job into the manager and still let a handler scribble on its own copy, which hides the mistake instead of rejecting it.

There is a limit I should state plainly instead of letting the new declarations suggest too much. Bit, Test, Test_command and Test_command_param are probably references to objects the engine goes on using. A read-only property fixes which object the event points to, not the state inside that object. If the running test advances after publication, a late reader of Test sees the advanced state, as it does today. Cloning the test would be a different and riskier change, since subscribers may well rely on seeing the live object, so I leave that alone.

Because that distinction is easy to miss, the class summaries should carry it. Each one gets a sentence saying that the event is read-only and that one instance may reach several subscribers. The four that carry engine objects also say that these are the objects themselves and not copies. A maintainer who adds a property then knows to leave out the setter, and a handler's author knows that the state behind Test is not frozen.

One thing remains to be checked outside these classes: whether anything rebuilds events through property setters, for instance a serializer that sends them to a client. The common JSON libraries can bind constructor parameters to properties by name without regard to case, and here the parameters match the property names in that way, so I expect no trouble. A full build will expose any direct assignment elsewhere. Reflection-based writes would not show up there, so a search for them is worthwhile.

A test should build each event with distinguishable values and read every property back, which guards against a constructor mixing up neighbouring booleans such as retry_file_active and calibration_file_active. It should also assert through reflection that no property declared on the five classes has a setter. That second check pins down the actual fix, because a forbidden assignment cannot be written in an ordinary test that has to compile. Restricting it to declared properties keeps whatever BaseEventArgs defines out of the question.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// A finished built-in test, with the errors it reported.
+    /// Read-only, as one instance may reach several subscribers; Bit is the object itself, not a copy.
     /// </summary>
     public class BitTestResultsEvent : BaseEventArgs
     {
-        public BIT Bit { get; set; }
+        public BIT Bit { get; }
 
         public BitTestResultsEvent(BIT bit)
         {
@@ -17,10 +18,11 @@
 
     /// <summary>
     /// A production procedure the client has to carry out; the test waits until it is done.
+    /// Read-only, as one instance may reach several subscribers.
     /// </summary>
     public class ProductionProcedureTestEvent : BaseEventArgs
     {
-        public ProductionProcedures Production_procedures { get; set; }
+        public ProductionProcedures Production_procedures { get; }
 
         public ProductionProcedureTestEvent(ProductionProcedures production_procedures)
         {
@@ -30,16 +32,18 @@
 
     /// <summary>
     /// A message (and image) to show during or at the end of a test, with the buttons to offer.
+    /// Read-only, as one instance may reach several subscribers.
+    /// Test is the object itself, not a copy, so its own state can still change.
     /// </summary>
     public class TestResultEvent : BaseEventArgs
     {
-        public Test Test { get; set; }
-        public string Message { get; set; }
-        public string Image_path { get; set; }
-        public DialogsUserButton Ok_button { get; set; }
-        public DialogsUserButton Cancel_button { get; set; }
-        public bool Show_test_tree { get; set; }
-        public bool Show_test_tree_text { get; set; }
+        public Test Test { get; }
+        public string Message { get; }
+        public string Image_path { get; }
+        public DialogsUserButton Ok_button { get; }
+        public DialogsUserButton Cancel_button { get; }
+        public bool Show_test_tree { get; }
+        public bool Show_test_tree_text { get; }
 
         public TestResultEvent(Test test, string message, string image_path, DialogsUserButton ok_button, DialogsUserButton cancel_button, bool show_test_tree, bool show_test_tree_text)
         {
@@ -55,12 +59,14 @@
 
     /// <summary>
     /// The running test's current command and parameter.
+    /// Read-only, as one instance may reach several subscribers.
+    /// The test, command and parameter are the objects themselves, not copies, so their own state can still change.
     /// </summary>
     public class UpdateTestResultEvent : BaseEventArgs
     {
-        public Test Test { get; set; }
-        public TestCommand Test_command { get; set; }
-        public TestCommandParam Test_command_param { get; set; }
+        public Test Test { get; }
+        public TestCommand Test_command { get; }
+        public TestCommandParam Test_command_param { get; }
 
         public UpdateTestResultEvent(Test test, TestCommand test_command, TestCommandParam test_command_param)
         {
@@ -72,16 +78,18 @@
 
     /// <summary>
     /// One result row for the test tree.
+    /// Read-only, as one instance may reach several subscribers.
+    /// Test is the object itself, not a copy, so its own state can still change.
     /// </summary>
     public class UpdateTestTreeEvent : BaseEventArgs
     {
-        public TestTreeType Test_tree { get; set; }
-        public int Loop_index { get; set; }
-        public bool Clear_tree { get; set; }
-        public bool Retry_file_active { get; set; }
-        public bool Calibration_file_active { get; set; }
-        public bool Command_end { get; set; }
-        public Test Test { get; set; }
+        public TestTreeType Test_tree { get; }
+        public int Loop_index { get; }
+        public bool Clear_tree { get; }
+        public bool Retry_file_active { get; }
+        public bool Calibration_file_active { get; }
+        public bool Command_end { get; }
+        public Test Test { get; }
 
         public UpdateTestTreeEvent(TestTreeType test_tree, int loop_index, bool clear_tree, bool retry_file_active, bool calibration_file_active, bool command_end, Test test)
         {
